Colorbraz CSV rows carry a column for every colorant, and the processor turns each of those columns into a colorant entry for every formula, even when the formula uses none of that colorant in any package size. These all-zero entries clutter the tintometry records and whatever consumes them. I want an opt-in way to drop a colorant from a formula when its amount is zero in every package size present for that formula. Anyone who builds the processor the usual way, with no arguments, must keep getting exactly the same records as today.

Today, inside the innermost subcollection group, Processar takes the colorant names from the first row's Corantes dictionary and builds one CoranteTintometrico for each name. For each of the three bands it builds an EmbalagemCorante when that band has a row (pre, medio, grande). Nothing checks the amounts, so a column that holds "0" for every size still becomes an entry with Mililitro 0 in Quarto and Galao, for example, and null in Lata when no can row exists. Since the colorant columns probably come from a fixed CSV header, most formulas likely carry many such dead entries.

The need is an option, not a changed default. The processor is built elsewhere with new ProcessadorCSVColorbraz(), so that call has to keep compiling and keep producing every colorant. I give the class a private readonly flag and two constructors: the parameterless one chains to the other with false, and the new one takes the flag. I chose two constructors over one constructor with an optional parameter because the parameterless one states plainly that it keeps the historical behaviour. A settable property would also work, but every other piece of state in the class is readonly, and a flag fixed at construction fits that.

The filtering itself needs the amounts before the entry is built. Right now the parsing sits inside the object initializer, so I pull it out. For each size I compute a nullable decimal: the parsed value times PULSO when the band has a row, otherwise null. The initializer then uses those values through .Value, guarded by the same pre != null, medio != null and grande != null checks as before, so a set size still gets exactly the number it gets now.

The skip rule treats a missing size as contributing nothing: a colorant is dropped when the option is on and each of the three amounts is either null or equal to 0M. Comparing decimals by value means "0", "0.0" and "0.000" all count as zero, which is what I want from a CSV that may write zeros in different ways. A negative amount is not zero, so it stays. I deliberately do not drop a colorant that is zero in one size and nonzero in another; the entry has to exist so the nonzero size still reaches the record.

Order of exceptions matters a little. Today the object initializer evaluates the Corante enum lookup first and then parses Quarto, Galao and Lata in turn. To keep that order, I resolve the enum into a local before parsing and assign the local in the initializer. I use var for that local because I only know it comes from GetEnumByShortName<CorantesColorbraz> and is assigned straight to Corante. With the option off, the same calls then run in the same order, and a bad value such as an empty string still throws from decimal.Parse exactly as now. With the option on, the parse still runs before the check, so unparseable text still throws and is not hidden by the filter.

A worked example: a group has a quarter row and a gallon row and no can row, and column "AX" holds "0" in both. Under the present lines the list gains an entry with Quarto.Mililitro 0, Galao.Mililitro 0 and Lata null. With the option on, mililitroQuarto and mililitroGalao are 0M and mililitroLata is null, so the entry is skipped. If the quarter row held "0.5" instead, mililitroQuarto is 0.5M, the condition fails, and the entry is kept with Quarto.Mililitro 0.5, Galao.Mililitro 0 and Lata null, the same as today.

An edge case is a formula whose colorants are all zero. With the option on, listaCorantes ends up empty. I still add the record, because the grouping, naming and NomeBase logic do not depend on the colorants, and silently dropping a whole color would be a larger change than the task asks for. The comment at the point where the record is added says so.

Comments need care too. The file header describes how each colorant column becomes a CoranteTintometrico, which is no longer unconditional, so I add a sentence about the opt-in filter. The Processar summary gets a line on the same point, and the invariant-culture comment moves with the parsing so it still sits next to the decimal.Parse calls it describes. The comment that colorant names come from the first row only stays true: the candidate names still come from there, and filtering only narrows them.

Nothing about the lookup of other sizes by the first row's keys changes. A column missing from a later row still throws KeyNotFoundException from the indexer, as now. Handling that belongs to a different task.

A test should build the processor both ways over the same rows. With the parameterless constructor it should get every colorant, including the all-zero ones, with Mililitro 0 where a size exists. With the flag on it should drop only the all-zero colorants, keep one that is nonzero in a single size, and keep the record even when every colorant was dropped. A case with "0.000" in the CSV would pin down that zero is compared by value.

@@ -5,7 +5,8 @@
  * rows inside that group are the package sizes: each is sorted into quarter, gallon or can by its
  * capacity, and each colorant column becomes a CoranteTintometrico holding the amount for each
  * size. Processar expects rows from Desserializar, because the cast throws on any other
- * ISerializavel type.
+ * ISerializavel type. Built with the option to ignore zeroed colorants, it leaves out any colorant
+ * whose amount is zero in every package size present; the parameterless constructor keeps them all.
  */
 using LeitorTintometrico.Infraestructure;
 using static LeitorTintometrico.Infraestructure.Enums;
@@ -38,12 +39,39 @@
         private readonly static decimal PULSO = 1M;
 
         //---------------------------------------------------------------------
+        // CAMPOS
+
+        /// <summary>
+        /// When true, a colorant whose amount is zero in every package size present is left out of
+        /// ListaCorantes.
+        /// </summary>
+        private readonly bool _ignorarCorantesZerados;
+
+        //---------------------------------------------------------------------
+        // CONSTRUTORES
+
+        /// <summary>
+        /// Keeps every colorant column, zeroed or not.
+        /// </summary>
+        public ProcessadorCSVColorbraz() : this(false) { }
+
+        /// <summary>
+        /// With ignorarCorantesZerados set, colorants that are zero in every package size present
+        /// are not added to the record.
+        /// </summary>
+        public ProcessadorCSVColorbraz(bool ignorarCorantesZerados)
+        {
+            _ignorarCorantesZerados = ignorarCorantesZerados;
+        }
+
+        //---------------------------------------------------------------------
         // MÉTODOS IMPLEMENTADOS
 
         public IEnumerable<ISerializavel> Desserializar(string content) => new SerializadorCSV<Colorbraz_SERIAL_CSV>().Desserializar(content);
 
         /// <summary>
-        /// Empty input gives an empty list, since no groups form.
+        /// Empty input gives an empty list, since no groups form. When zeroed colorants are
+        /// ignored, a size with no row counts as zero for that check.
         /// </summary>
         public IEnumerable<ITintometria> Processar(IEnumerable<ISerializavel> serializaveis)
         {
@@ -101,29 +129,46 @@
                                     IList<ICoranteTintometrico> listaCorantes = new List<ICoranteTintometrico>();
                                     foreach (string nomeCorante in todosCorantesNomes)
                                     {
+                                        var corante = nomeCorante.GetEnumByShortName<CorantesColorbraz>();
+
                                         // Amounts are parsed with the invariant culture, so a
                                         // decimal point is read the same on any machine locale.
+                                        // A size with no row has no amount.
+                                        decimal? mililitroQuarto = (pre != null) ? decimal.Parse(pre.Corantes[nomeCorante], CultureInfo.InvariantCulture) * PULSO : (decimal?)null;
+                                        decimal? mililitroGalao = (medio != null) ? decimal.Parse(medio.Corantes[nomeCorante], CultureInfo.InvariantCulture) * PULSO : (decimal?)null;
+                                        decimal? mililitroLata = (grande != null) ? decimal.Parse(grande.Corantes[nomeCorante], CultureInfo.InvariantCulture) * PULSO : (decimal?)null;
+
+                                        // With the option on, a colorant that is zero in every
+                                        // size present adds nothing to the formula and is skipped.
+                                        if (_ignorarCorantesZerados
+                                            && (mililitroQuarto ?? 0M) == 0M
+                                            && (mililitroGalao ?? 0M) == 0M
+                                            && (mililitroLata ?? 0M) == 0M)
+                                        {
+                                            continue;
+                                        }
+
                                         // The raw column name is kept next to the mapped enum.
                                         listaCorantes.Add(
                                             new CoranteTintometrico
                                             {
-                                                Corante = nomeCorante.GetEnumByShortName<CorantesColorbraz>(),
+                                                Corante = corante,
                                                 NomeOriginalCoranteSerializado = nomeCorante,
                                                 Quarto = (pre != null) ? new EmbalagemCorante
                                                 {
-                                                    Mililitro = decimal.Parse(pre.Corantes[nomeCorante], CultureInfo.InvariantCulture) * PULSO,
+                                                    Mililitro = mililitroQuarto.Value,
                                                     Capacidade = pre.embalagem.Value,
                                                     Oncas = null
                                                 } : null,
                                                 Galao = (medio != null) ? new EmbalagemCorante
                                                 {
-                                                    Mililitro = decimal.Parse(medio.Corantes[nomeCorante], CultureInfo.InvariantCulture) * PULSO,
+                                                    Mililitro = mililitroGalao.Value,
                                                     Capacidade = medio.embalagem.Value,
                                                     Oncas = null
                                                 } : null,
                                                 Lata = (grande != null) ? new EmbalagemCorante
                                                 {
-                                                    Mililitro = decimal.Parse(grande.Corantes[nomeCorante], CultureInfo.InvariantCulture) * PULSO,
+                                                    Mililitro = mililitroLata.Value,
                                                     Capacidade = grande.embalagem.Value,
                                                     Oncas = null
                                                 } : null
@@ -165,7 +210,8 @@
                                     };
 
                                     // One record is added per color, base, code, product,
-                                    // collection and subcollection combination.
+                                    // collection and subcollection combination, even when
+                                    // ignoring zeroed colorants leaves ListaCorantes empty.
                                     retorno.Add(tintometria);
                                 });
                             });
